A closure whose closureid is not one of the six known rules currently counts as a match when applied and hands back null, so the mistake surfaces later and far from its cause. Applying such a closure should fail at once with an InvalidOperationException that states the offending id.

The id in closureid picks the rule, and the valid values are 0 to 5. With any other value no case runs, so vresult is still null when the switch ends. The check that follows only asks whether vresult differs from KStream.theEmptyStream, and null does differ, so a closure that ran no binder at all is treated as matched. The existing comments admit this and say that apply then returns null. Whoever receives that null probably dereferences it some way off, where nothing points back to a bad id.

I want the switch itself to reject the value, through a default case that throws. Checking in the constructor instead would look tidier, but closureid is a public, writable field, so an id can go bad after construction; the switch is where the value is actually used. Pointing vresult at the empty stream would also be wrong: it would send the call into the no-match branch, which is meant for arguments that a real rule refused, and an unknown rule would look like an ordinary mismatch. The fault lies in the closure's own state rather than in the arguments, so System.InvalidOperationException fits, with the id in its message.

Take closureid 6. At present vresult stays null, vmatched becomes true and the caller gets null. Afterwards the call throws, and the message says there is no rule with id 6 and that 0 to 5 is expected. A value of -1 goes the same way. With closureid 0 the existing case still runs and breaks out as before, and the recomputed vmatched still reflects its binder's outcome.

Two comments describe the null result as accepted behaviour, one on the field and one after the switch, and both have to change along with it. A test should pin the exception for 6 and for -1, including the id in the message, and should confirm that ids 0 and 5 still reach their rules.

@@ -28,8 +28,9 @@
     public class RewriteClosure : ClosureAtom {
 
         /// <summary>
-        /// Rule selector read by apply's switch: 0 to 5 pick a rule; any other value leaves vresult
-        /// null, which apply counts as a match, so apply returns null.
+        /// Rule selector read by apply's switch: 0 to 5 pick a rule; any other value makes apply
+        /// throw System.InvalidOperationException. The field is writable, so the value is checked
+        /// when the closure is applied and not when it is set.
         /// </summary>
         public int closureid = 0;
 
@@ -109,9 +110,15 @@
                     }
                     break;
                 }
+                default: {
+                    // No binder belongs to this id. Leaving vresult null would pass for a match
+                    // below, and the empty stream would pass for a mere argument mismatch.
+                    throw new System.InvalidOperationException(
+                            "RewriteClosure has no rule with id " + closureid + "; expected 0 to 5.");
+                }
             }
             // Recomputed after the switch so the fallback below sees the outcome of whichever
-            // binder ran; when no case ran, vresult is still null and counts as matched.
+            // binder ran; an unknown id has already thrown, so some binder did run.
             vmatched = (vresult != KStream.theEmptyStream);
             if (!vmatched) {
                 // Compared by reference, so only that exact symbol atom selects the empty stream.
